A host that sets up persistence has no way to say how long database commands may run, so slow queries on large shop databases are cut off at the provider's default limit. Let the host optionally choose that limit in seconds, reject zero or negative values at startup, and keep today's behaviour when nothing is chosen.

`AddPersistence` takes a connection string, a client version and the single-shop flag, and passes only the connection string to `UseSqlServer`. Nothing here sets a command timeout, so each context from the factory runs with whatever the provider applies, which is 30 seconds unless the connection string says otherwise. The summary says the code runs its own transactions without a retrying strategy, so a timed-out command is not retried by EF Core; a host with a big database needs room to raise the limit.

The natural place is the SQL Server options callback, because every context from the factory then gets the same value. Setting it on individual contexts would have to be repeated wherever one is created. Newer SQL clients also accept a timeout keyword in the connection string, but that hides an application choice inside a string that is probably edited per installation. I make the new argument optional and put it last, so existing source calls still compile; assemblies already built against the method need a rebuild.

Null has to mean no override, and passing null to `CommandTimeout` does exactly that. Zero and negatives deserve an early check: the options callback runs lazily, so a bad value there would only surface when the options are first built, far from the faulty call. I throw `ArgumentOutOfRangeException` before anything is registered. The limit covers commands sent through EF Core; the backup service and the upgrade runner may set limits on commands of their own, which still has to be checked.

With the three existing arguments, contexts have no configured timeout today and still have none afterwards. There is currently no way to pass 120; with the option, `Database.GetCommandTimeout()` on a created context returns 120. Passing 0 throws immediately. A test should pin down those three cases, and also that the service collection stays empty after the rejected call.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,16 +19,28 @@
     /// Registers the context factory on SQL Server (no retrying execution strategy: the code runs its
     /// own transactions), the unit of work and the SQL Server services. clientVersion is stamped on
     /// every connection and written into upgrade history; single-shop mode lets the local operator
-    /// approve stock counts without a second SQL login.
+    /// approve stock counts without a second SQL login. commandTimeoutSeconds limits every command
+    /// sent through EF Core, unless a context overrides it; null keeps the provider's default.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">commandTimeoutSeconds is zero or negative.</exception>
     public static IServiceCollection AddPersistence(
         this IServiceCollection services,
         string connectionString,
         string clientVersion,
-        bool isSingleShopMode = false)
+        bool isSingleShopMode = false,
+        int? commandTimeoutSeconds = null)
     {
+        // The options callback runs lazily, so a bad value is rejected here, at registration.
+        if (commandTimeoutSeconds is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeoutSeconds),
+                commandTimeoutSeconds,
+                "The command timeout must be a positive number of seconds.");
+        }
+
         services.AddDbContextFactory<ZalvoFenDbContext>(options => options
-            .UseSqlServer(connectionString)
+            .UseSqlServer(connectionString, sqlServer => sqlServer.CommandTimeout(commandTimeoutSeconds))
             .AddInterceptors(new ClientVersionInterceptor(clientVersion)));
 
         services.AddScoped<IUnitOfWork, UnitOfWork>();
